Every call on the notifications hub waits up to a fixed 60 seconds for the cross-process lock, and nobody using the hub can change that. The engine may not want to stall a whole minute behind the tray app. A test that holds the lock has to sit out the full minute to see the "busy" error. Some admin tasks would rather wait as long as it takes. Callers should be able to choose the wait per hub: no wait, a custom limit, or no limit at all. Cancelling a call should also stop the background wait promptly, not let it run on.

Today every public operation on the hub goes through `WithAsync`, which takes the cross-process lock via `AcquireAsync(ct)` before touching the store. The lock thread calls `mutex.WaitOne(TimeSpan.FromSeconds(60))`. If that returns false, the caller gets a `TimeoutException` saying notifications are busy. The 60 seconds is a literal inside the thread lambda. The comment next to it says the limit exists so a stuck holder leads to a timeout and not a hang. That reasoning is sound, but it assumes every caller wants the same limit.

The callers clearly do not all have the same needs. The engine builds a hub in `AlertService` and in `Runner` to raise and flush alerts at the end of a tick. A minute blocked there delays the whole tick. The UI panel drives list, create, update, delete and test from button clicks, where a minute-long freeze is a poor failure mode, but giving up instantly would also be wrong. The tests open a `Mutex` on `NotificationHub.LockName` to simulate a busy lock. With the current code, such a test can only observe the timeout by waiting the full 60 seconds. So the limit should belong to the hub instance, and the caller who builds the hub is the one who knows what it can afford.

I add an optional `lockTimeout` parameter at the end of the constructor. All existing calls pass the store path, SMTP seam and sender positionally or not at all, so `new NotificationHub()` and `new Core.Notifications.NotificationHub()` compile exactly as before. When the parameter is null, the hub uses a public `DefaultLockTimeout` of 60 seconds, the same value the literal had. Callers that pass nothing therefore keep their behaviour. The value is checked once in the constructor. Anything at or above zero is accepted, and so is `Timeout.InfiniteTimeSpan`. Any other negative span throws `ArgumentOutOfRangeException` at construction, rather than silently acting like a zero timeout inside the lock thread. A read-only `LockTimeout` property exposes the chosen value so a UI or the CLI can show or log it.

I considered putting the timeout on each method as an extra optional parameter instead. That would mean touching every pass-through signature, some of which already end in `CancellationToken ct = default`. It would also make a per-call choice that in practice belongs to the kind of caller, not the call. A constructor option keeps the administration surface unchanged, and `WithAsync` simply forwards `_lockTimeout` to `AcquireAsync`. `AcquireAsync` gains a `timeout` parameter before `ct`, and the thread lambda captures it.

Supporting an infinite wait exposes a real weakness in the current cancellation handling. Today, when the caller's token fires, `acquired.Task.WaitAsync(ct)` throws and the catch sets `release`. The lock thread, however, keeps sitting in `WaitOne` for the rest of its 60 seconds. If it gets the mutex in that window, it releases it at once. The comment says so: cancellation only abandons the wait. With a bounded wait that is a tolerable leak of one background thread for under a minute. With `Timeout.InfiniteTimeSpan` it becomes a thread parked forever on a mutex nobody will ever use. So the lock thread has to notice cancellation itself.

There are two ways to do that. One is `WaitHandle.WaitAny` on the mutex and `ct.WaitHandle`. The other is to wait in short slices and check the token between them. `WaitAny` ties the wait to the lifetime of the caller's `CancellationTokenSource`. If that source is disposed while the lock thread is still inside the wait, the outcome is not something I want to reason about on a thread whose unexpected exceptions are not reported anywhere. Slicing only touches the token through `ThrowIfCancellationRequested`, which is safe. It costs a wake-up every 250 milliseconds while the lock is contended, and that is negligible. I put this in a private `WaitForMutex` helper with a `LockPollInterval` of 250 ms. That keeps the thread lambda readable and makes the timing rules live in one place.

The helper's rules are as follows. It starts a `Stopwatch`, and on each pass it first checks the token. For a finite timeout it computes the time left. When that is no more than one slice, it waits only the remainder and marks this as the last slice. A spent or zero remainder becomes a zero-length `WaitOne`, so `TimeSpan.Zero` still means "try once, take it if free". If `WaitOne` succeeds it returns true. After the last slice it returns false. For the infinite case it loops in full slices until it owns the mutex or the token is cancelled. `AbandonedMutexException` passes straight through, because the thread already catches it and treats it as ownership, which stays correct.

On cancellation, `WaitForMutex` throws `OperationCanceledException` and the thread catches it. The thread has not acquired the mutex at that point, so it must not call `ReleaseMutex`. It calls `acquired.TrySetCanceled(ct)`, disposes the mutex handle and returns. On the caller's side, either `WaitAsync(ct)` has already thrown because of the same token, or the task completes as cancelled. Either way the caller's existing catch sets `release` and rethrows an `OperationCanceledException`. This avoids a race I want to rule out: if the thread reported cancellation as `TrySetResult(false)`, a caller whose `WaitAsync` saw the completed task first would get a misleading `TimeoutException` instead of a cancellation.

Some things stay as they are. The `UnauthorizedAccessException` path around `MutexAcl.Create`, the `TrySetResult(got)` after the wait settles, the dispose-and-return on `!got`, and the `Releaser` with its bounded join are unchanged. The `TimeoutException` text is unchanged too, so anything that shows or matches it keeps working. The comments that mention "60 seconds" and "cancellation only abandons the wait" become false, so they are rewritten to describe the hub's timeout and the prompt stop on cancellation. The `AcquireAsync` summary gains a sentence about both.

Here is how a few values play out. With the default, a hub built as `new NotificationHub()` waits up to 60 seconds as before, now as about 240 slices of 250 ms followed by a final slice. A caller still sees success or the same "Notifications are busy" timeout at the same point. With `lockTimeout: TimeSpan.Zero` and the tests' `busy` mutex held, the helper computes 0 left, which is at most 250 ms, so it does a single `WaitOne(0)` that fails. The caller gets the `TimeoutException` at once, where today it waits a minute. With one second, the thread takes three full slices. When about 250 ms or less remain, it waits exactly the remainder and gives up.

Cancellation with `Timeout.InfiniteTimeSpan` works like this. Say a UI caller cancels after 3 seconds while the tray app holds the lock. Today the background thread would keep trying for the rest of its fixed 60 seconds. With the new code it sees the token on its next pass, within about 250 ms, records the cancellation and exits without owning anything. The lock holder is unaffected, and the caller gets an `OperationCanceledException` as it does today.

There is one edge I want to keep in mind. A negative `TimeSpan` that is not exactly `Timeout.InfiniteTimeSpan`, such as minus two milliseconds, is rejected in the constructor. Without that check it would fall through the finite branch as "already spent" and silently act like zero. That is surprising enough that an exception is better. Very large finite values are fine, because the slicing never passes more than the slice length or the remainder to `WaitOne`.

For tests, the existing busy-mutex test can build its hub with `lockTimeout: TimeSpan.Zero` and assert the `TimeoutException` without the minute-long wait. Further cases should check these points. A hub with the default still reports `LockTimeout` as 60 seconds. An out-of-range negative value throws `ArgumentOutOfRangeException` naming `lockTimeout`. With `Timeout.InfiniteTimeSpan` and the lock held by the test, cancelling the token makes the call fail with an `OperationCanceledException` well within a second. After that, the test's own mutex can still be released and a fresh hub call succeeds, which proves the cancelled thread never took ownership.

@@ -17,6 +17,10 @@
     public const string AppKey = "expressguard";
     /// <summary>Named per-machine so the tray app, a scheduled task, and a re-install all land on one lock.</summary>
     public const string LockName = @"Global\ExpressGuard_Notifications";
+    /// <summary>How long a call waits for <see cref="LockName"/> when the hub was built without a limit of its own.</summary>
+    public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>How often a waiting lock thread looks at the caller's cancellation token.</summary>
+    private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// The store path is fixed per instance, so every call of this hub locks and opens the same
@@ -25,15 +29,31 @@
     private readonly string _storePath;
     private readonly ISmtpTransport? _smtp; // null => real MailKit transport
     private readonly ILocalSender? _sender; // null => a guarded real one, built per call
+    private readonly TimeSpan _lockTimeout;
 
     /// <param name="smtp">Test seam: a fake SMTP transport. Ignored when <paramref name="sender"/> is given.</param>
     /// <param name="sender">Test seam: a ready-made sender. Replaces the whole SMTP/webhook layer.</param>
-    public NotificationHub(string? storePath = null, ISmtpTransport? smtp = null, ILocalSender? sender = null)
-    {
+    /// <param name="lockTimeout">
+    /// How long each call waits for the cross-process lock before it gives up with a
+    /// <see cref="TimeoutException"/>. Null means <see cref="DefaultLockTimeout"/>;
+    /// <see cref="TimeSpan.Zero"/> tries once without waiting; <see cref="Timeout.InfiniteTimeSpan"/>
+    /// waits until the lock is free or the call's token is cancelled.
+    /// </param>
+    public NotificationHub(string? storePath = null, ISmtpTransport? smtp = null, ILocalSender? sender = null,
+        TimeSpan? lockTimeout = null)
+    {
+        var timeout = lockTimeout ?? DefaultLockTimeout;
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(lockTimeout), timeout,
+                "The lock timeout must be zero or more, or Timeout.InfiniteTimeSpan.");
         _storePath = storePath ?? ExpressGuard.Core.Config.Paths.NotificationsFile;
         _smtp = smtp;
         _sender = sender;
-    }
+        _lockTimeout = timeout;
+    }
+
+    /// <summary>How long each call of this hub waits for the cross-process lock.</summary>
+    public TimeSpan LockTimeout => _lockTimeout;
 
     /// <summary>True once the store file exists.</summary>
     public bool HasStore => File.Exists(_storePath);
@@ -57,7 +77,7 @@
     {
         // The lock is taken before the folder is created or the store is opened, so two processes
         // never create or load the file at the same moment.
-        using (await AcquireAsync(ct).ConfigureAwait(false))
+        using (await AcquireAsync(_lockTimeout, ct).ConfigureAwait(false))
         {
             EnsureStoreFolder(_storePath);
             var options = Options(_storePath);
@@ -84,8 +104,12 @@
     /// A Mutex is owned by the thread that acquired it and must be released on that thread. So the
     /// mutex lives on a thread of its own for the life of the operation: we acquire it there, wait
     /// until the caller is done, and it's released on that same thread.
-    /// </summary>
-    private static async Task<IDisposable> AcquireAsync(CancellationToken ct)
+    ///
+    /// The thread waits at most <paramref name="timeout"/> (or without limit for
+    /// <see cref="Timeout.InfiniteTimeSpan"/>) and stops waiting soon after <paramref name="ct"/>
+    /// is cancelled, so a cancelled call never leaves a thread parked on the mutex.
+    /// </summary>
+    private static async Task<IDisposable> AcquireAsync(TimeSpan timeout, CancellationToken ct)
     {
         // Continuations run asynchronously. Without that, the caller's continuation could run on
         // the mutex thread and block it before it reaches release.Wait.
@@ -119,10 +143,19 @@
             }
 
             bool got;
-            // The wait is bounded at 60 seconds so a stuck holder makes the caller time out rather
-            // than hang forever.
-            try { got = mutex.WaitOne(TimeSpan.FromSeconds(60)); }
+            // The wait is bounded by the hub's lock timeout, so a stuck holder makes the caller time
+            // out rather than hang, unless the hub was built to wait indefinitely. It is taken in
+            // short slices so a cancelled caller stops the wait within one slice.
+            try { got = WaitForMutex(mutex, timeout, ct); }
             catch (AbandonedMutexException) { got = true; } // a process died while holding it; the mutex is ours now
+            catch (OperationCanceledException)
+            {
+                // The caller gave up before the mutex came free. Nothing is owned, so nothing is
+                // released; the caller's await ends as cancelled, not as a timeout.
+                acquired.TrySetCanceled(ct);
+                mutex.Dispose();
+                return;
+            }
             // The result is set only after the wait settles, so "true" means this thread owns the
             // mutex.
             acquired.TrySetResult(got);
@@ -142,8 +175,9 @@
         thread.Start();
 
         bool got;
-        // Cancellation only abandons the wait. The catch signals release so that, once the mutex
-        // is gained, the thread lets it go at once instead of holding it with no owner.
+        // Cancellation ends this await at once, and the lock thread stops its own wait within one
+        // poll interval. The catch signals release so that, if the mutex was gained in the
+        // meantime, the thread lets it go at once instead of holding it with no owner.
         try { got = await acquired.Task.WaitAsync(ct).ConfigureAwait(false); }
         catch { release.Set(); throw; }
         // On timeout the thread has already disposed the mutex and returned. Setting release here
@@ -166,6 +200,37 @@
             // thread may still be finishing; the thread has already passed Wait by then.
             thread.Join(TimeSpan.FromSeconds(5));    // the one place this class may wait on a thread
             release.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="mutex"/> on the calling (lock) thread for at most
+    /// <paramref name="timeout"/>, in slices of <see cref="LockPollInterval"/>, checking
+    /// <paramref name="ct"/> between slices. Returns true once the mutex is owned and false when the
+    /// time is up. Throws <see cref="OperationCanceledException"/> when the token is cancelled, and
+    /// lets <see cref="AbandonedMutexException"/> through, which also means the mutex is owned.
+    /// </summary>
+    private static bool WaitForMutex(Mutex mutex, TimeSpan timeout, CancellationToken ct)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var wait = LockPollInterval;
+            var lastSlice = false;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var left = timeout - clock.Elapsed;
+                // The last slice takes whatever time is left. A zero or spent timeout still tries
+                // once, so TimeSpan.Zero means "take it if it's free now".
+                if (left <= wait)
+                {
+                    wait = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                    lastSlice = true;
+                }
+            }
+            if (mutex.WaitOne(wait)) return true;
+            if (lastSlice) return false;
         }
     }
 
